When two items lie close together, the player is offered only the one whose trigger was entered last. Once that item is picked up, disappears or is left behind, the other one is not offered, even though the player is still standing in it. They have to walk out and back in to get its description and the pick button.

While the player is still within reach of another available item, that item should be offered instead, most recently entered first, with its description shown. Items from before the trigger was closed must not come back this way. Car handling stays as it is.

The trigger remembers exactly one item. Entering an item hides the description of whatever nearestItem held, overwrites the field and shows the new description. Nothing records that the earlier item is still around the player. When the stored item is left, its description is hidden and the field becomes null, so the class has no way of knowing that something else is underfoot.

Take items A and B with overlapping triggers. The player enters A, then B, so nearestItem is B. Under the present lines, stepping out of B sets nearestItem to null, and the condition in Update, which wants a non-null active item, fails although the player is still inside A. Unity raises no second enter for A, because the player never left it. With the items in reach remembered, the list holds A and B, leaving B reduces it to A, and the next Update finds nearestItem empty and offers A, with its description at the usual label size: 2.166 for a camera size of 10.

Picking up is the other half of the problem, and probably the more common one. An item that is deactivated or destroyed while the player stands in it does not raise OnTriggerExit, so a fix that lives only in the exit callback would miss it. The activeSelf test in Update already treats an inactive item as not pickable, so Update is the natural place to notice that the current item is gone. The exit callback then only has to forget the item it is told about, and a single piece of code chooses the replacement in all three cases: left, deactivated and destroyed. Because that choice comes before the button condition, the condition already sees the replacement in the same Update, and the pick button has no reason to go off and on again in between.

For the choice itself I keep the rule the enter callback already follows, which is that the latest item entered wins. The field name suggests measuring distances, but doing so only for the fallback would mix two rules, and doing it all the time would change which item is offered today. An ordered list with the newest at the end is enough. An item that enters again is removed and appended, so it appears once and in the right position.

Before choosing, I drop destroyed and inactive entries. Merely skipping inactive ones would be risky: an item that is picked up and later dropped somewhere else would still count as being in reach here. If it becomes active again under the player, Unity should raise a fresh enter and it goes back on the list. When nothing usable remains, nearestItem is left alone, so an inactive stored item stays stored as it does now. That matters because Human reads nearestItem and takes the GameItem component from it.

Closing the trigger deactivates its object, and exits are not delivered for that either. After a car ride the list could therefore name items far behind the player, so OpenTrigger has to empty it next to clearing the car. Items that really are around the player at that moment enter again by themselves. The existing comment there says the stored item is kept, and I leave that behaviour alone.

Hiding the old description, storing the new item and showing its label now has to happen from two places, so it belongs in one shared method and the order cannot drift apart. That method may call Hide on an item that is already inactive. The enter callback can do the same today, but it will happen more often, so it still has to be checked that ItemDescription copes with it.

Tests should pin down the A and B sequence for leaving B, deactivating B and destroying B, each ending with A stored and its description shown. Further cases are leaving A while B is current, which must leave B untouched; a lone item being deactivated, which must stay stored; and closing and reopening away from both, after which neither may be offered as a replacement.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for the locally owned human only, which car and which item are within reach, and turns
  * the "get on car" and "pick item" buttons on or off to match. The trigger callbacks only record
- * the nearest car and item. Update then compares them with two flags, so each button is shown or
+ * the nearest car and item and the items in reach. Update moves on to another item in reach when
+ * the nearest one is gone, then compares car and item with two flags, so each button is shown or
  * hidden once per change rather than every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HumanActionTrigger : MonoBehaviour {
@@ -13,6 +15,8 @@
 	bool isShowingGetOnCarButton = false;
 	public Transform nearestItem;
 	bool isShowingPickItemButton = false;
+	// Every item whose trigger the player is inside, the most recently entered one last.
+	List<Transform> itemsInReach = new List<Transform>();
 
 	private void OnTriggerEnter(Collider other) {
 		if(human.isMine) {
@@ -25,15 +29,10 @@
 					}
 					break;
 				case "Item":
-					// Only one item description shows at a time: the previous item's description
-					// is hidden before the new item replaces it.
-					if(nearestItem) {
-						nearestItem.GetComponent<ItemDescription>().Hide();
-					}
-					nearestItem = other.transform;
-					// The label size follows the camera size, e.g. a camera size of 10 gives
-					// 2.166.
-					nearestItem.GetComponent<ItemDescription>().Show(human.gameCamera.size * 0.2166f);
+					// Removing first keeps an item that enters again from being listed twice.
+					itemsInReach.Remove(other.transform);
+					itemsInReach.Add(other.transform);
+					OfferItem(other.transform);
 					break;
 			}
 		}
@@ -49,6 +48,7 @@
 					}
 					break;
 				case "Item":
+					itemsInReach.Remove(other.transform);
 					if(other.transform == nearestItem) {
 						nearestItem.GetComponent<ItemDescription>().Hide();
 						nearestItem = null;
@@ -75,6 +75,15 @@
 				}
 			}
 
+			// An item that is picked up or destroyed raises no exit, so a replacement is looked for
+			// here. Without one the stored item is left as it is.
+			if(itemsInReach.Count > 0 && (nearestItem == null || !nearestItem.gameObject.activeSelf)) {
+				itemsInReach.RemoveAll(item => item == null || !item.gameObject.activeSelf);
+				if(itemsInReach.Count > 0) {
+					OfferItem(itemsInReach[itemsInReach.Count - 1]);
+				}
+			}
+
 			if(nearestItem != null && nearestItem.gameObject.activeSelf) {
 				if(!isShowingPickItemButton) {
 					isShowingPickItemButton = true;
@@ -94,10 +103,23 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OfferItem(Transform item) {
+		// Only one item description shows at a time: the previous item's description is hidden
+		// before the new item replaces it.
+		if(nearestItem) {
+			nearestItem.GetComponent<ItemDescription>().Hide();
+		}
+		nearestItem = item;
+		// The label size follows the camera size, e.g. a camera size of 10 gives 2.166.
+		nearestItem.GetComponent<ItemDescription>().Show(human.gameCamera.size * 0.2166f);
+	}
+
 	public void OpenTrigger() {
 		// Clearing the car first means a car remembered from before the trigger was closed cannot
-		// bring the button back. The stored item is kept.
+		// bring the button back. The stored item is kept, but the list of items in reach is
+		// emptied: items still around the player enter again.
 		nearestCar = null;
+		itemsInReach.Clear();
 		gameObject.SetActive(true);
 	}
 }
